The five dimension names of a measure type can only be read through five separately named properties, so code that works through dimensions by number must repeat its own selection. Allow reading a dimension name by its number, 1 to 5, and reject any other number with an argument error.

The dimension names are fixed slots, D1 to D5, each with its own field and property, and the comment above the first says outright that they are not a list. That suits code that wants one known slot. It is awkward for a screen that draws one label per dimension, because a loop counter cannot pick a property. Each such place needs its own five-way selection, and a slip there, such as returning D3 for 4, would be easy to miss.

I want the record to own that selection, since it owns the slots. Replacing the slots with an array or list would be tidier in isolation, but it would break whatever reads and writes the five properties, and the comment already mentions mappings that do so. I prefer a method to an extra property or an indexer: binders and serializers probably walk the public properties of a record like this, and a method adds nothing for them to pick up. Reading is enough, as the existing setters still cover writing.

Numbers start at 1 so that they match the D1 to D5 names. With MeasureTypeD2Name set to "Width", getting that text from the number 2 today takes a selection written by the caller; with the method, 2 gives "Width" directly. Passing 0 or 6 throws ArgumentOutOfRangeException carrying the offending number. Returning null there would be misleading, because an unassigned slot also reads as null and the two cases would look the same. I also leave MeasureTypeNoOfMeasure out of the decision: the method reports what the slot holds, just as the property does, and its summary says so. A caller that loops up to that count has to stay within 5.

The comment about a sixth dimension has to change too, because the selection becomes one more spot to extend. A test should give all five slots distinct names and check each number against its property, then check that 0 and 6 throw and that an unset slot returns null.

@@ -37,7 +37,8 @@
         }
         /// <summary>
         /// D1 to D5 are fixed slots rather than a list, so a sixth dimension needs a new property
-        /// here and in every mapping that reads or writes these.
+        /// here, a new case in GetMeasureTypeDimensionName, and a change in every mapping that
+        /// reads or writes these.
         /// </summary>
         private string measuretyped1name;
         public string MeasureTypeD1Name
@@ -68,6 +69,23 @@
         {
             get { return measuretyped5name; }
             set { measuretyped5name = value; }
+        }
+        /// <summary>
+        /// Reads a dimension name by its number, 1 for D1 up to 5 for D5. MeasureTypeNoOfMeasure is
+        /// not consulted, so an unused slot gives whatever it holds.
+        /// </summary>
+        public string GetMeasureTypeDimensionName(int dimension)
+        {
+            switch (dimension)
+            {
+                case 1: return measuretyped1name;
+                case 2: return measuretyped2name;
+                case 3: return measuretyped3name;
+                case 4: return measuretyped4name;
+                case 5: return measuretyped5name;
+                default:
+                    throw new ArgumentOutOfRangeException("dimension", dimension, "Dimension must be between 1 and 5.");
+            }
         }
         private string measuretypetypeexpression;
         public string MeasureTypeTypeExpression
